A localized text does not reliably get its own look back once a language font has been swapped in. When the player switches to a language with its own font and then back again, the text shows its starting font, but with that font's default material, so outlines and other presets are lost. A text copied with Instantiate while a language font is showing treats that language font as its starting font and never returns to the real one. Both should recover their own font and material. A different font deliberately given to a copy must still be respected.

ChangeFont does three things today. On its first run it asks the font library for an ID for the font on textMeshProUGUI and keeps it in _fontIndex. On every run it then asks the library for the font that belongs to that ID in the current language, and if it gets one, it assigns that font to the text. The ID is the only thing the component remembers about how the text looked before any swap.

The first problem is the material. In TextMeshPro, assigning a font whose atlas does not match the current material makes the text fall back to the new font's default material. That is right when moving to a language font, because the old material samples the wrong atlas. It is wrong on the way back: the starting font returns, but nothing remembers which material preset the text used with it, so the default is applied and stays.

Take a text that uses a font called Regular with a preset called RegularOutline, and a language whose replacement for Regular is Kana. Under the present lines the first swap gives Kana with Kana's default material, and the swap back gives Regular with Regular's default material. RegularOutline is gone until the object is created again. With the new lines the swap back gives Regular with RegularOutline.

The second problem is copying. Instantiate carries over serialized fields only, and _fontIndex is a plain private field, so a copy starts again at -1. The font on the TextMeshPro component is serialized, so the copy does start with whatever font the source is showing. If the source shows Kana at that moment, the copy passes Kana to GetBaseId, which appends unknown fonts. If Regular is the only font known so far, with ID 0, Kana becomes ID 1. The copy then probably gets Kana back for every language without an entry at ID 1, including the one that should show Regular. The comment on _fontIndex promises that a swapped-in font is never taken for a new base font, and for copies that is not true.

I could serialize _fontIndex, but that only helps with the copy's font, and the number has meaning only inside one living library. A reference to the font asset says directly what the text starts with, and the ID can be derived from it at any time. So I keep a serialized _baseFont next to _fontIndex, and a serialized _baseMaterial for the preset. Both are hidden in the inspector, because they are bookkeeping rather than settings.

Another option is to let GetBaseId recognise a language font and translate it back to its base. I reject that because the mapping need not be reversible: one language font can easily stand in for several base fonts, and the library could not tell which one a given text started with. Only the text knows that, so the knowledge belongs in the component. In the library I only extend the GetBaseId comment, to say that callers should pass a starting font.

Copying _baseFont creates a trap of its own. Code may copy an inactive text, give the copy a different font, and only then set a key. Today that assigned font becomes the copy's base, and this has to keep working. I therefore also store _appliedFont, the font ChangeFont last put on the text. When a copy records its base, it trusts the inherited _baseFont only if the text still shows _appliedFont. Otherwise the font now on the text counts as its starting font, as it does today.

With the earlier values, a copy made under Kana arrives with _baseFont Regular and _appliedFont Kana, and it shows Kana. The two match, so it asks for the ID of Regular, gets 0, and follows language changes like its source. If the caller assigns a font called Title to an inactive copy first, Title differs from Kana, so Title becomes the base. An ordinary text has no _baseFont when ChangeFont first runs, so it records its current font exactly as before.

The timing of the material capture matters. Recording it only once would miss a preset that other code assigns later, while the starting font is showing. So I read fontSharedMaterial just before each font assignment, but only if the text is showing _baseFont at that point. A move from one language font straight to another does not overwrite the remembered preset, because neither of them is the base font. I use fontSharedMaterial rather than fontMaterial, since reading fontMaterial creates a material instance for the text.

Restoring happens only when the font being applied is _baseFont and the remembered material still exists. If the material was not yet loaded at capture time, or has been destroyed since, the text keeps what TextMeshPro chooses, which is today's result. When the starting font is already showing, the material read and the material written are the same object, so texts in a language without its own font see no difference. Language fonts keep their default material, because a preset made for another atlas would not draw correctly on them.

Callers need no changes. ChangeFont and ChangeToLocalizedFont keep their signatures, and the early return for FontBehavior.None stays in front of everything new. The options panel sets that value on its language selector, and such a text is still left with whatever font it has at that moment. For a text that has already recorded its ID, a font assigned from outside is still replaced on the next ChangeFont, as it is now.

A test should give a text a preset other than its font's default, switch to a language with a replacement font and back, and check both font and fontSharedMaterial. It should repeat this with a second language font in between. For copies, it should instantiate the text while the language font is showing, switch back, and expect the source's starting font and preset, with no additional entry in baseFonts. A last case should assign another font to an inactive copy before SetKey and check that this font becomes its base.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Unknown fonts are appended, so IDs follow the order in which fonts are first seen and never
-    /// change while the library lives.
+    /// change while the library lives. Pass the font a text starts with: a font swapped in for a
+    /// language would be recorded as a new base font.
     /// </summary>
     public int GetBaseId(TMP_FontAsset font)
     {
@@ -144,10 +145,29 @@
 
     private TorvaBexReplacementPair[] _replacements = new TorvaBexReplacementPair[0];
     /// <summary>
-    /// Stays -1 until ChangeFont first records the text's starting font; later calls reuse that ID,
-    /// so a swapped-in language font is never taken for a new base font.
+    /// The library's ID for _baseFont. Stays -1 until ChangeFont first records the text's starting
+    /// font; later calls reuse that ID, so a swapped-in language font is never taken for a new base
+    /// font.
     /// </summary>
     private int _fontIndex = -1;
+    /// <summary>
+    /// The font the text starts with. Serialized so that Instantiate carries it over: a copy made
+    /// while a language font is showing still knows its own font.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private TMP_FontAsset _baseFont;
+    /// <summary>
+    /// The material the text last used with _baseFont. Assigning another font replaces the
+    /// material, so it has to be put back when _baseFont returns.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Material _baseMaterial;
+    /// <summary>
+    /// The font ChangeFont last put on the text. A copy that shows a different font was given that
+    /// font on purpose.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private TMP_FontAsset _appliedFont;
     private bool _initialized;
 
     private void Awake()
@@ -224,6 +244,10 @@
         ChangeFont();
     }
 
+    /// <summary>
+    /// Shows the current language's font for the text's starting font. When that is the starting
+    /// font itself, the material the text used with it comes back too.
+    /// </summary>
     public void ChangeFont()
     {
         if (fontBehavior == FontBehavior.None || textMeshProUGUI == null)
@@ -233,12 +257,39 @@
         TorvaBexFontLibrary lib = TorvaBexLocalizedTextLord.GetInstance().fontLib;
         if (_fontIndex < 0)
         {
-            _fontIndex = lib.GetBaseId(textMeshProUGUI.font);
+            RecordBaseFont(lib);
         }
         TMP_FontAsset font = lib.GetReplacement_TMP_FONT(_fontIndex);
         if (font != null)
         {
-            textMeshProUGUI.font = font;
+            ApplyFont(font);
+        }
+    }
+
+    private void RecordBaseFont(TorvaBexFontLibrary lib)
+    {
+        // A copy brings its source's _baseFont along. It holds only while the copy still shows the
+        // font that was applied to the source; a font assigned since then is the copy's own start.
+        if (_baseFont == null || textMeshProUGUI.font != _appliedFont)
+        {
+            _baseFont = textMeshProUGUI.font;
+        }
+        _fontIndex = lib.GetBaseId(_baseFont);
+    }
+
+    private void ApplyFont(TMP_FontAsset font)
+    {
+        // Read the material on every call, not just the first, so a preset assigned later is kept;
+        // the material of a language font is never remembered.
+        if (textMeshProUGUI.font == _baseFont)
+        {
+            _baseMaterial = textMeshProUGUI.fontSharedMaterial;
+        }
+        textMeshProUGUI.font = font;
+        _appliedFont = font;
+        if (font == _baseFont && _baseMaterial != null)
+        {
+            textMeshProUGUI.fontSharedMaterial = _baseMaterial;
         }
     }
 
